After a feed is submitted, its status is checked over and over with no pause until Amazon reports it finished. That floods the service with requests, and one failed check abandons the whole wait. Please leave a sensible pause between status checks by default, and let whoever sets up the service choose how long it is. A feed that is already finished should not wait.

The status poll is a `while (true)` loop that builds a request, asks for the submission list and leaves only on `_DONE_`, on `_CANCELLED_` or on an exception. Any other status, or an empty info list, goes straight round again. The only thing slowing the loop is the request itself. Amazon limits how often such calls may be made, so a feed that takes a while to process can probably use up the allowance. The refused call would then probably arrive as `exp`, and `if (exp != null) return null;` gives up on a feed that may be perfectly healthy. The caller probably then reports the orders as failed.

I want the pause at the bottom of the loop body, after the status has been examined. Every case that falls through passes that point: an unfinished status, an empty list or a null first entry. The exits do not, so a feed that is finished on the first check returns as promptly as it does now, and a cancellation or an exception is not delayed either. Sleeping at the top would be just as short, but it would make a feed that is finished on the first check pay one interval for nothing. Retrying after an exception is another option, but it treats the symptom and would change what a real failure does, so I leave that line alone.

The length goes into a public `FeedPollInterval` property with a default of 45 seconds. The constructor keeps its signature, so the container registration of this class still works as it stands. `BatchSendItemService` holds the service through its interface and calls `DealItemOrInvoice(listOrder, false)` or passes `true`; neither call has to change. The interval is something to set on the concrete class when it is created. I pick 45 seconds as a cautious figure, and it still has to be checked against Amazon's published limits for this operation.

The setter has to reject values that `Thread.Sleep` handles badly. Minus one millisecond means sleep forever, which would hang a batch silently, and other negative values or anything above `int.MaxValue` milliseconds throw only once the feed has already been submitted. Throwing `ArgumentOutOfRangeException` on assignment brings the mistake forward. Zero stays legal and gives back-to-back checks. There is still no retry limit, and the two comments that describe immediate looping have to be reworded.

Take a feed that finishes 60 seconds after the first check. Today the loop sends requests one after another for the whole minute. With the default it checks at about 0, 45 and 90 seconds, so three requests are enough, and the call returns roughly 30 seconds later than it could. That delay is the cost a caller notices, and a shorter interval reduces it. Tests should pin down the 45 second default, that zero is accepted, and that minus one millisecond is refused with the previous value kept. The loop goes through the static `ToolServer`, so counting its checks probably needs a stand-in for that.

@@ -75,6 +75,30 @@
         /// the all-failed branch.
         /// </summary>
         private bool isBadErrors;
+        /// <summary>
+        /// Backing field of FeedPollInterval.
+        /// </summary>
+        private TimeSpan _feedPollInterval = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// 两次查询Feed处理状态之间的等待时间，默认45秒
+        /// The first check is made at once; the pause only follows a check that finds the feed
+        /// unfinished. TimeSpan.Zero checks again without waiting.
+        /// </summary>
+        public TimeSpan FeedPollInterval
+        {
+            get { return _feedPollInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as "wait forever" and throws on other negative or
+                // oversized values, so they are refused here, before any feed is submitted.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _feedPollInterval = value;
+            }
+        }
 
         //记录出错的订单ID
         IList<int> failOrderIdList = new List<int>();
@@ -232,7 +256,7 @@
             // This instance is replaced by the first poll's result; it is only returned if the
             // loop breaks, which needs a real response.
             GetFeedSubmissionListResult getFeedSubmissionListResult = new GetFeedSubmissionListResult();
-            // Polls with no delay and no retry limit until the first submission info reports
+            // Polls every FeedPollInterval, with no retry limit, until the first info reports
             // _DONE_; it leaves the loop on _DONE_, and returns null on _CANCELLED_ or on an exception.
             while (true)
             {
@@ -247,7 +271,7 @@
                 if (exp != null) return null;
 
                 // An empty info list, or a status other than _DONE_ or _CANCELLED_, falls through
-                // and loops again immediately with no wait.
+                // to the pause at the end of the loop and is then checked again.
                 if (getFeedSubmissionListResult.FeedSubmissionInfo.Count > 0)
                 {
                     // Only the first entry is checked because the request asked for one id.
@@ -262,6 +286,9 @@
                         return null;
                     }
                 }
+
+                // Only reached while the feed is unfinished, so a finished feed never waits.
+                System.Threading.Thread.Sleep(_feedPollInterval);
             }
             // The returned result's first entry has status _DONE_.
             return getFeedSubmissionListResult;
